The interstitial on the game-over popup runs on fixed timers instead of on what the ad does. Restart clicks made while it is pending are silently lost, and Restart can stay dead after the player has closed the ad. Leaving through Exit does not call off an ad that is still due, and the every-other-popup turn is used up even if no ad appears. Restart should work as soon as the ad closes, an early click should be honoured then, Exit should call off a pending ad, and only a shown ad should use the turn. Nothing should keep waiting on an ad once the state is released.

The game-over popup and the level-complete path both show an interstitial, but they treat it quite differently. The level-complete path subscribes to OnInterstitialAdDidClose_Event and continues when the ad reports that it has closed. The popup path never looks at that event. It sets _isShowingAdOnGameOver, starts one delayed call of 1 second that shows the ad and another of 3 seconds that clears the flag, and hopes that the two together cover the life of the ad.

That guess is the cause of the trouble with Restart. The handler returns at once while the flag is set, so the click leaves no trace. Take a player who clicks Restart 0.5 seconds after the popup opens. Today nothing happens, the ad comes up at 1 second, and after closing it the player has to click again. If the ad closes at 1.8 seconds on the tween clock, Restart is still dead until 3 seconds, for no reason the player can see.

The clock itself makes this worse. The calls pass false as their last argument, which means they follow scaled game time. On a platform that pauses the game under a full-screen ad, that time probably stands still while the ad is open, so almost the full 2 seconds between showing and unlocking would still be left when the player comes back. A timer cannot express "the ad is over"; the close event can.

Exit has the opposite fault. Its handler stops the music, reads IsGameWin and closes the popup, but it does nothing about the delayed call. A player who clicks Exit at 0.5 seconds can still get the ad at 1 second as long as IsRunning holds, which is probably the case while the exit transition plays. An ad that belongs to a popup which is already gone should not appear.

The alternation also counts the wrong thing. IsShowAdsOnGameOver is flipped and saved when the popup opens, before any ad is on screen. If the state stops within the first second, the value has already gone from true to false although nothing was shown, and the next popup skips its ad as well. I want true to become false only at the moment the ad is shown. The other direction, false to true on a popup that skips its ad, stays where it is, at opening.

My approach is to give both paths the same way of showing an ad. ShowInterstitialAndWait takes the action to run on close, stores it, subscribes and then shows. The subscription still comes before the show call, so an immediate close is not missed. The level-complete path passes ShowStoryTextAfterAdsOnLevelCompleted and behaves as before. The popup path passes FinishGameOverAd, which lifts the lock and carries out a remembered restart.

The smaller alternative is to keep the timers and only shorten the lock, or to add a second close handler just for the popup. Shortening the lock is still a guess, and a separate handler would repeat the subscribe and unsubscribe pair. With one stored action there is a single subscription to look after, and a non-null action means exactly that the handler is attached. The handler copies the action before it ends the wait, so the action is free to start another wait of its own.

I do not want to drop the 3-second unlock entirely. If an ad reports no close, a lock that only the event can lift would leave Restart dead for good, which is worse than today. So the timer remains as a fallback and the lock ends at whichever comes first. The fallback only clears the flag. It does not carry out a remembered click, because at that moment the ad may still be covering the screen and a new run would begin behind it. The remembered click stays in place until the close event arrives, and a fresh click after 3 seconds restarts directly.

That leaves one ordering to guard. Suppose the fallback has fired, the player clicks Restart and the reload begins, and then a late close event arrives with an earlier click still remembered. Without care the reload would be asked for twice. RestartGame therefore first calls CancelGameOverAd, which clears the remembered click and the stored action and detaches the handler. FinishGameOverAd does the same clearing, but reads the remembered click beforehand so that it is not lost.

The ad can also stop being available during the first second. The present delayed call checks only IsRunning before it asks for the interstitial. The new ShowGameOverAd checks IsLoaded again, and if no ad is there it logs that and finishes straight away, which unlocks Restart at 1 second and honours an early click. The turn is not spent in that case. The existing log line about showing the ad moves to the point where the ad is really shown, so the log no longer announces ads that never come.

To call off the delayed calls I tag both with a private id object and kill them through DOTween by that id. Holding a reference to each tween would also work, but then each has to be cleared once it fires, since a finished tween may be recycled. The private object ensures that only these two calls are hit. Exit calls CancelGameOverAd before closing the popup, so an Exit at 0.5 seconds means no ad, no remembered restart, and a turn that is still true for the next popup.

OnReleaseResources calls the same method. This also covers the level-complete path, where the handler is at present detached only from inside itself. If the state is released while that ad is open, the close event would still reach the old state and start the story from it. With the wait ended on release, it does not. StopWaitingForInterstitialClose returns early when nothing is stored, so a release without an ad never touches the ads service.

For callers nothing changes. The boss-fight state still starts this state with GirlWin and the shared game state with GirlDied, through the same params class, and no public member is altered. Restart clicks when no ad is pending go straight to the reload as they do now. The saved setting keeps its name and its meaning; only the moment at which true turns to false shifts by the 1-second delay.

A test with a fake ads service should pin down the timeline. Restart at 0.5 seconds and a close at 1.8 gives exactly one reload at 1.8, where today it gives none. A close at 1.8 and a click at 2 reloads at once, where today the click is dropped. With no close event, a click at 3.5 reloads, and a close after that does not reload again. Exit at 0.5 leaves the show call unmade and IsShowAdsOnGameOver true. Releasing the state during either ad and then raising the close event should have no effect.

@@ -61,10 +61,24 @@
 		private GameOverPopUp _gameOverPopUp;
 		private RateGamePopUp _rateGamePopUp;
 		/// <summary>
-		/// Set when an ad is scheduled for the game-over popup and cleared 3 seconds later; while
-		/// set, Restart clicks are ignored.
+		/// Set when an ad is scheduled for the game-over popup and cleared when the ad closes, or
+		/// after 3 seconds at the latest; while set, a Restart click is only remembered.
 		/// </summary>
 		private bool _isShowingAdOnGameOver;
+		/// <summary>
+		/// Set by a Restart click made while the game-over ad is pending; carried out when the ad
+		/// closes.
+		/// </summary>
+		private bool _isRestartRequested;
+		/// <summary>
+		/// Runs when the current interstitial closes. It is non-null exactly while the state is
+		/// subscribed to the ad-close event.
+		/// </summary>
+		private Action _onInterstitialClosed;
+		/// <summary>
+		/// Marks the delayed calls of the game-over ad so that they can be killed together.
+		/// </summary>
+		private readonly object _gameOverAdTweenId = new object();
 
 		//========================================
 		// Constructors
@@ -130,10 +144,7 @@
 								{
 									MonoLog.Log(MonoLogChannel.Core, "Showing Interstitial ad on Level2 before story text.");
 									isShowAd = true;
-									// Subscribed before ShowInterstitial so an immediate close is
-									// not missed; the handler unsubscribes itself.
-									MonoSingleton<AdsService>.Instance.OnInterstitialAdDidClose_Event += OnInterstitialAdDidClose_Handler;
-									MonoSingleton<AdsService>.Instance.ShowInterstitial();
+									ShowInterstitialAndWait(this.ShowStoryTextAfterAdsOnLevelCompleted);
 								}
 								else
 								{
@@ -188,10 +199,33 @@
 
 		}
 
+		void ShowInterstitialAndWait(Action onClosed)
+		{
+			StopWaitingForInterstitialClose();
+
+			// Subscribed before ShowInterstitial so an immediate close is not missed.
+			_onInterstitialClosed = onClosed;
+			MonoSingleton<AdsService>.Instance.OnInterstitialAdDidClose_Event += OnInterstitialAdDidClose_Handler;
+			MonoSingleton<AdsService>.Instance.ShowInterstitial();
+		}
+
+		void StopWaitingForInterstitialClose()
+		{
+			if (_onInterstitialClosed == null)
+			{
+				return;
+			}
+
+			_onInterstitialClosed = null;
+			MonoSingleton<AdsService>.Instance.OnInterstitialAdDidClose_Event -= OnInterstitialAdDidClose_Handler;
+		}
+
 		void OnInterstitialAdDidClose_Handler()
 		{
-			MonoSingleton<AdsService>.Instance.OnInterstitialAdDidClose_Event -= OnInterstitialAdDidClose_Handler;
-			ShowStoryTextAfterAdsOnLevelCompleted();
+			// The wait ends before the action runs, so the action may start another one.
+			Action onClosed = _onInterstitialClosed;
+			StopWaitingForInterstitialClose();
+			onClosed();
 		}
 
 		void ShowStoryTextAfterAdsOnLevelCompleted()
@@ -254,47 +288,89 @@
 				_gameOverPopUp.OnShareBtnClicked_Event -= this.OnShareBtnClicked_Handler;
 			}
 
+			// Also ends the wait for an ad shown before the story text.
+			this.CancelGameOverAd();
+
 			// CloseRateGamePopUp returns early if no rate popup was opened.
 			this.CloseRateGamePopUp();
 		}
 
+		void ScheduleGameOverAd()
+		{
+			_isShowingAdOnGameOver = true;
+
+			// The ad is shown 1 second after the popup opens.
+			DOVirtual.DelayedCall(1, this.ShowGameOverAd, false).SetId(_gameOverAdTweenId);
+
+			// Fallback for an ad that reports no close: new Restart clicks work again 2 seconds
+			// after that. A remembered click keeps waiting, because the ad may still be open.
+			DOVirtual.DelayedCall(3, () =>
+			{
+				_isShowingAdOnGameOver = false;
+			}, false).SetId(_gameOverAdTweenId);
+		}
+
+		void ShowGameOverAd()
+		{
+			if (!IsRunning)
+			{
+				return;
+			}
+
+			if (!MonoSingleton<AdsService>.Instance.IsLoaded)
+			{
+				MonoLog.Log(MonoLogChannel.Core, "Interstitial ad no longer loaded on GameOverPopUp.");
+				FinishGameOverAd();
+				return;
+			}
+
+			MonoLog.Log(MonoLogChannel.Core, "Showing Interstitial ad on GameOverPopUp.");
+
+			// Only an ad that is really shown uses up the turn.
+			AppModel.Instance.SavableConfigs.AppSettingsSavableConfig.IsShowAdsOnGameOver = false;
+			AppModel.Instance.SavableConfigs.Save();
+
+			ShowInterstitialAndWait(this.FinishGameOverAd);
+		}
+
+		void FinishGameOverAd()
+		{
+			// Read first, because CancelGameOverAd clears it.
+			bool isRestartRequested = _isRestartRequested;
+			CancelGameOverAd();
+
+			if (isRestartRequested)
+			{
+				RestartGame();
+			}
+		}
+
+		void CancelGameOverAd()
+		{
+			_isShowingAdOnGameOver = false;
+			_isRestartRequested = false;
+			DOTween.Kill(_gameOverAdTweenId);
+			StopWaitingForInterstitialClose();
+		}
+
 		void OpenGameOverPopUp(bool isGameWin)
 		{
-			// With a loaded ad, IsShowAdsOnGameOver flips and is saved on each call. Ads therefore
-			// appear on every other such popup: a value of true shows an ad and sets false, and
-			// the next call skips the ad and sets true.
+			// With a loaded ad, ads appear on every other such popup: a value of true schedules an
+			// ad and turns false once that ad is shown, and a value of false skips the ad and
+			// turns true at once.
 			if (MonoSingleton<AdsService>.Instance.IsLoaded)
 			{
 				if (AppModel.Instance.SavableConfigs.AppSettingsSavableConfig.IsShowAdsOnGameOver)
 				{
-					_isShowingAdOnGameOver = true;
-					MonoLog.Log(MonoLogChannel.Core, "Showing Interstitial ad on GameOverPopUp.");
-
-					// The ad is shown 1 second after the popup opens, and the restart lock is
-					// released 2 seconds after that.
-					DOVirtual.DelayedCall(1, () =>
-					{
-						if (IsRunning)
-						{
-							MonoSingleton<AdsService>.Instance.ShowInterstitial();
-						}
-					}, false);
-
-					DOVirtual.DelayedCall(3, () =>
-					{
-						if (IsRunning)
-						{
-							_isShowingAdOnGameOver = false;
-						}
-					}, false);
+					ScheduleGameOverAd();
 				}
 				else
 				{
 					MonoLog.Log(MonoLogChannel.Core, "Not showing Interstitial ad on GameOverPopUp.");
+
+					AppModel.Instance.SavableConfigs.AppSettingsSavableConfig.IsShowAdsOnGameOver = true;
+					AppModel.Instance.SavableConfigs.Save();
 				}
-
-				AppModel.Instance.SavableConfigs.AppSettingsSavableConfig.IsShowAdsOnGameOver = !AppModel.Instance.SavableConfigs.AppSettingsSavableConfig.IsShowAdsOnGameOver;
-				AppModel.Instance.SavableConfigs.Save();
 			}
 			else
 			{
@@ -339,6 +415,9 @@
 		void OnExitBtnClicked_Handler(GameOverPopUp popUp)
 		{
 			View.StopMusic();
+
+			// An ad that is still due must not appear once the popup has been left.
+			this.CancelGameOverAd();
 
 			// IsGameWin is taken from the popup's params before the popup is closed.
 			Boolean isGameWin = popUp.Params.IsGameWin;
@@ -394,13 +473,22 @@
 
 		void OnRestartBtnClicked_Handler(GameOverPopUp popUp)
 		{
-			// Ignored while the game-over ad is pending.
+			// While the game-over ad is pending the click is kept for FinishGameOverAd.
 			if (_isShowingAdOnGameOver)
 			{
+				_isRestartRequested = true;
 				return;
 			}
 
-			popUp.Close();
+			RestartGame();
+		}
+
+		void RestartGame()
+		{
+			// Keeps a late ad-close event from restarting a second time.
+			this.CancelGameOverAd();
+
+			_gameOverPopUp.Close();
 			// Restart always begins at the first world with a null girl model, so GameInitState
 			// falls back to the initial girl model.
 			Controller.AnimatedReloadScene(new GameSceneController.ParamsClass(AppModel.Instance.StaticConfigs.GameSettingsStaticConfig.WorldsOrderList[0], false, null), null);
